The control panel shows each indicator's current value and only the direction it moved since the previous document. Users cannot see what the previous value was, when it was recorded, or by how much it changed. Expose these alongside the existing values. When there is no earlier document, leave them empty.

GetControlPanelTable loads the newest document as Doc1 and the one before it as Doc2. For each configured indicator it writes Doc1[Code] into Value. It writes Math.Sign of the difference between Doc1[Code] and Doc2[Code] into Sign. The difference is computed and then reduced to -1, 0 or 1, so the magnitude is thrown away. Doc2's value and date are never put in the table. A page building on this table can show an arrow but not "120 → 150 (+30)".

I want to keep that difference instead of discarding it. I will add three columns: PrevDate, PrevValue and Delta, with Delta typed as Decimal. I compute the decimal difference once in a local. Sign comes from that local, so Sign gets exactly the value it gets today. Delta holds the same difference unreduced. PrevDate is an untyped column, like the existing "date" column, so it is filled the same way from Doc2["date"].

The single-document case needs care. There Doc2 is just Doc1, so filling the new columns would show the same document as its own predecessor with a delta of 0. That would be misleading. I guard the three new assignments with DocRows.Length > 1, which is the same test that decides whether Doc2 is a separate document. Otherwise those columns stay DBNull while Sign still comes out 0, as before.

Existing columns, their order and their values are unchanged. The new columns are appended at the end. The two pages that call GetControlPanelTable probably bind columns by name, so they keep working, though a grid that auto-generates columns would show the extra ones. A null indicator value still throws in Convert.ToDecimal at the same point as today. A test should pin down two cases. First, with Doc1 = 150 and Doc2 = 120, today's row has Value 150 and Sign 1. After the change it also has PrevValue 120, Delta 30 and PrevDate set to Doc2's date; a fall from 120 to 100 gives Sign -1 and Delta -20. Second, with one document, Sign is 0 and all three new fields are DBNull.

@@ -109,6 +109,11 @@
             result.Columns.Add("Sign", typeof(Int32));
             result.Columns.Add("baccount");
             result.Columns.Add("bcorr");
+            // Previous document's date and value, and the exact change; empty when there is
+            // only one document.
+            result.Columns.Add("PrevDate");
+            result.Columns.Add("PrevValue");
+            result.Columns.Add("Delta", typeof(Decimal));
 
             // Takes only configured indicator rows whose CP equals the current panel type. Each
             // row's Code names a column of the document row.
@@ -126,9 +131,17 @@
                     NewRow["Itemization"] = ((string)row["Itemization"] == "1");
                     string Code = (string)NewRow["Code"];
                     NewRow["Value"] = Doc1[Code];
-                    // The result is -1, 0 or 1 by the change from the previous document. Example:
-                    // Doc1 = 150 and Doc2 = 120 gives 1, and a value that fell gives -1.
-                    NewRow["Sign"] = Math.Sign(Convert.ToDecimal(Doc1[Code]) - Convert.ToDecimal(Doc2[Code]));
+                    decimal Delta = Convert.ToDecimal(Doc1[Code]) - Convert.ToDecimal(Doc2[Code]);
+                    // Sign is -1, 0 or 1 by the change from the previous document, and Delta keeps
+                    // the change itself. Example: Doc1 = 150 and Doc2 = 120 gives Sign 1 and Delta 30,
+                    // and a value that fell gives -1 and a negative Delta.
+                    NewRow["Sign"] = Math.Sign(Delta);
+                    if (DocRows.Length > 1)
+                    {
+                        NewRow["PrevDate"] = Doc2["date"];
+                        NewRow["PrevValue"] = Doc2[Code];
+                        NewRow["Delta"] = Delta;
+                    }
                     NewRow["baccount"] = Doc1["baccount"];
                     NewRow["bcorr"] = Doc1["bcorr"];
                     result.Rows.Add(NewRow);
